When an app link arrives before the application settings have loaded, links to the home, order landing, restaurant, more and game pages all open the landing page, and what the user asked for is forgotten. A cold start from a link therefore loses its destination, and a game link loses its mission id. Keep the latest such link so that the app can collect its page once, after settings have loaded. A link that opens another page in the meantime must replace it; an unrecognised link must not. The page returned when a link arrives stays as it is today.

Five branches of RedirectToPage depend on ApplicationModel.Instance.ApplicationSettingsIsLoaded. Home, order landing, restaurant and more each choose between their own page and GoToLandingPage(), and the game branch returns GoToLandingPage() outright when the flag is false. GoToLandingPage takes no argument and builds a DeepLinkPage with nothing but Page set to PageType.Landing, so no trace of the link survives the call.

That matters most on a cold start, which is probably the usual way a link reaches the app. Tapping a link launches the process, settings are probably still on their way, and the link is judged at the worst moment. The comment in the game branch says as much: the user is sent to the landing page and the mission id is dropped. The landing page is a sensible thing to show while waiting, but nothing lets the app finish the journey afterwards.

The caller cannot tell what happened either. App.xaml.cs calls RedirectToPage(uri) and keeps the result in a local called page. What it receives for a deferred home link is identical to what it receives for a deferred restaurant link. The app could hold on to the uri itself, but it would then have to guess from PageType.Landing that a deferral took place. The knowledge belongs in the helper, because the helper is what decides to defer.

The first design question is what to remember. I could store the DeepLinkPage that would have been opened, but for the game link that means extracting the mission id before settings load, on a path that does not parse it today, and then repeating elsewhere whatever else that branch does when it opens the page. Storing the Uri avoids all of that. When settings are ready, the same link goes through RedirectToPage again and takes the branch it would have taken had it arrived a little later. There is one set of rules and no second copy to drift.

So GoToLandingPage receives the uri, records it in a static pendingLink field and returns the same landing page as before. A new public method, TakePendingPage, hands the link back as a page. It returns null while settings are not loaded, and null when nothing is waiting, which matches the meaning RedirectToPage already gives to null: no redirect. The app can treat both results with the same check.

TakePendingPage checks the settings flag before it touches the field. If it took the link first and settings were still missing, RedirectToPage would defer it again and return the landing page, and the caller would navigate to a page it is probably already showing. Leaving the link in place and returning null makes an early call harmless. Once the flag is true, the link is removed before it is resolved, so a second call gets null and the user is not pulled back to the same page twice.

The four pages without arguments share an identical conditional, and each now needs the uri in its fallback. I prefer to put that choice into one small private method, OpenWhenSettingsLoaded, which takes the link and the page and either returns the page or defers the link. The branches then say only which page they mean. The game branch keeps its own check, since it settles the question before it has a page to offer; it simply passes the uri to GoToLandingPage.

The next question is what happens when a second link arrives while one is waiting. If the second is also deferred, it overwrites the first, because the user's latest tap is the one that counts. If the second opens a real page at once, the earlier link has to go too. Otherwise the user could be working on that page when settings finish loading, and the app would move them to a destination they have already abandoned. So just before returning, RedirectToPage clears pendingLink whenever the result is non-null and its Page is not PageType.Landing.

An unrecognised link is different. It produces null, nothing opens, and the user is still on the landing page waiting for the first one. Clearing the field at the top of RedirectToPage would be shorter, but it would let a useless link wipe out a good one. The same goes for a link whose handling raises an exception before any page is built: the catch block reports it, the result stays null and the waiting link is untouched. The landing page comparison is a safe test for deferral here, provided GoToLandingPage stays the only source of that page in the method; the five settings branches all go through it.

Take a home link that arrives with ApplicationSettingsIsLoaded false. Under the present code RedirectToPage returns a page with Page equal to PageType.Landing, and when settings load a moment later there is nothing left to ask. Under the new code the first result is the same landing page, while the uri sits in pendingLink. With the flag now true, TakePendingPage returns a page with Page equal to PageType.Home, and calling it again returns null.

For a game link carrying mission id abc123 in the same situation, today's result is again the bare landing page and abc123 is gone. With the uri kept, the later call sends the whole link back through the game branch, this time past the settings check, so the id should reach Parameter1 as it does for a link that arrives late. A game link with an empty id still gets the landing page at first. I expect the second pass to give null for it, which the caller reads as no redirect.

Threading deserves a little care. The link probably arrives on the main thread, but settings may well finish loading on another, and the app may call TakePendingPage from there. Using Interlocked.Exchange for every write makes taking the link a single step, so two callers cannot both get it. That needs System.Threading imported. One narrow gap remains: settings could finish loading between the flag check and the store, after the app has already asked. The link would then wait until the next call, which is no worse than losing it as happens now, and I do not think it justifies a lock around the settings flag.

Nothing changes for the existing call in App.xaml.cs: the signature is the same and every link gives the same page as before. It also means the feature is dormant until the app calls TakePendingPage once its settings are in, and that follow-up belongs wherever loading completes. The link lives in memory only, so it does not survive the process ending, which seems right for a tap that is only moments old.

Tests should pin down the deferral for each of the five page kinds: landing first, null from TakePendingPage while settings are missing, the requested page once they are loaded, then null. Beyond that, one test should defer two links and expect the second, one should open a page that needs no settings after a deferral and expect nothing pending, and one should pass an unrecognised link after a deferral and expect the first link to survive. As the field is static, each test has to drain it before starting. The comments that describe the landing fallback need to say that the link is kept, above all the one claiming the mission id is dropped.

@@ -4,13 +4,16 @@
  * the first match wins. Arguments come either from the query string, through the inherited
  * GetParameterValues, or from the path, through a regex via GetValuesFromUri. Pages that need
  * loaded application settings fall back to the landing page until ApplicationModel reports them
- * loaded. A null result means the link was not recognised, lacked its required argument, or raised
+ * loaded. The latest link that fell back this way is kept in memory, and TakePendingPage hands out
+ * its page once the settings are there.
+ * A null result means the link was not recognised, lacked its required argument, or raised
  * an exception, which is reported to AppCenterHelper rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using PriroTix.UI.Core;
 using PriroTix.UI.Models;
 
@@ -23,9 +26,18 @@
     public class DeepLinkHelper : BaseRedirectHelper
     {
         /// <summary>
+        /// The latest link that was answered with the landing page because application settings
+        /// were not loaded, or null when no link is waiting. Written only through Interlocked,
+        /// since settings may finish loading on another thread than the one that handles links.
+        /// </summary>
+        private static Uri pendingLink;
+
+        /// <summary>
         /// Callers must treat a null return as "no redirect". The order of the else-if chain
         /// matters because StartsWith matches prefixes: if one AppLinkPath constant were a prefix
         /// of another, the earlier branch would take the link.
+        /// A landing page result means the link waits for application settings; its own page can
+        /// be collected with TakePendingPage after they have loaded.
         /// </summary>
         public static DeepLinkPage RedirectToPage(Uri uri)
         {
@@ -121,10 +133,11 @@
                 else if (uri.LocalPath.StartsWith(AppLinkPath.SAS_ADDTOKEN))
                 {
                     // The game link needs settings. Before they load, the user is sent to the
-                    // landing page and the mission id is dropped.
+                    // landing page and the whole link, mission id included, is kept for
+                    // TakePendingPage.
                     if (!ApplicationModel.Instance.ApplicationSettingsIsLoaded)
                     {
-                        retVal = GoToLandingPage();
+                        retVal = GoToLandingPage(uri);
                     }
                     else
                     {
@@ -151,28 +164,21 @@
                 else if (uri.LocalPath.StartsWith(AppLinkPath.HOME))
                 {
                     // These four branches take no arguments. Each yields its page only when
-                    // settings are loaded, and the landing page otherwise.
-                    retVal = ApplicationModel.Instance.ApplicationSettingsIsLoaded 
-                        ? new DeepLinkPage { Page = PageType.Home }
-                        : GoToLandingPage();
+                    // settings are loaded; otherwise it yields the landing page and the link is
+                    // kept for TakePendingPage.
+                    retVal = OpenWhenSettingsLoaded(uri, new DeepLinkPage { Page = PageType.Home });
                 }
                 else if (uri.LocalPath.StartsWith(AppLinkPath.ORDER_LANDING))
                 {
-                    retVal = ApplicationModel.Instance.ApplicationSettingsIsLoaded
-                        ? new DeepLinkPage { Page = PageType.OrderLanding }
-                        : GoToLandingPage();
+                    retVal = OpenWhenSettingsLoaded(uri, new DeepLinkPage { Page = PageType.OrderLanding });
                 }
                 else if (uri.LocalPath.StartsWith(AppLinkPath.SELECT_RESTAURANT))
                 {
-                    retVal = ApplicationModel.Instance.ApplicationSettingsIsLoaded
-                        ? new DeepLinkPage { Page = PageType.Restaurant }
-                        : GoToLandingPage();
+                    retVal = OpenWhenSettingsLoaded(uri, new DeepLinkPage { Page = PageType.Restaurant });
                 }
                 else if (uri.LocalPath.StartsWith(AppLinkPath.MORE))
                 {
-                    retVal = ApplicationModel.Instance.ApplicationSettingsIsLoaded
-                        ? new DeepLinkPage { Page = PageType.MenuMore }
-                        : GoToLandingPage();
+                    retVal = OpenWhenSettingsLoaded(uri, new DeepLinkPage { Page = PageType.MenuMore });
                 }
             }
             catch (Exception ex)
@@ -183,14 +189,55 @@
                 AppCenterHelper.TrackException(ex, PageType.SplashScreen);
             }
 
+            // A link that opens its own page replaces any link still waiting, so the user is not
+            // moved away from it later. A null result opens nothing and leaves the waiting link.
+            if (retVal != null && retVal.Page != PageType.Landing)
+            {
+                Interlocked.Exchange(ref pendingLink, null);
+            }
+
             return retVal;
         }
 
         /// <summary>
-        /// Fallback page used while application settings are not yet loaded.
-        /// </summary>
-        private static DeepLinkPage GoToLandingPage() =>
-            new DeepLinkPage { Page = PageType.Landing };
+        /// Returns the page of the latest link that had to wait for application settings, and
+        /// forgets that link, so each one is handed out at most once. Returns null, meaning "no
+        /// redirect", when no link is waiting, when settings are still not loaded, or when the
+        /// link turns out to have no page.
+        /// </summary>
+        public static DeepLinkPage TakePendingPage()
+        {
+            // Without settings the link would only be deferred again, so it stays in place.
+            if (!ApplicationModel.Instance.ApplicationSettingsIsLoaded)
+            {
+                return null;
+            }
+
+            Uri uri = Interlocked.Exchange(ref pendingLink, null);
+
+            // The link runs through the same chain as a new one, so its arguments are read there.
+            return uri == null ? null : RedirectToPage(uri);
+        }
+
+        /// <summary>
+        /// Returns the given page when application settings are loaded. Otherwise keeps the link
+        /// for TakePendingPage and returns the landing page.
+        /// </summary>
+        private static DeepLinkPage OpenWhenSettingsLoaded(Uri uri, DeepLinkPage page) =>
+            ApplicationModel.Instance.ApplicationSettingsIsLoaded
+                ? page
+                : GoToLandingPage(uri);
+
+        /// <summary>
+        /// Fallback page used while application settings are not yet loaded. The link is kept as
+        /// the pending one and replaces any earlier link that was still waiting.
+        /// </summary>
+        private static DeepLinkPage GoToLandingPage(Uri uri)
+        {
+            Interlocked.Exchange(ref pendingLink, uri);
+
+            return new DeepLinkPage { Page = PageType.Landing };
+        }
 
         /// <summary>
         /// Returns capture groups 1..n as strings in group order, or an empty list when the pattern
